The incremental switch only works once per block instance. Its run counter starts at zero when the block is created and never goes back, so the second time a script runs, the switch skips its numbered outputs and goes straight to "default". Changing Count in the editor also keeps the old counter. After an extremely long run the counter can even overflow and make Run throw.

Each script run should start again at output 0. Rebuilding the outputs should do the same. Once the numbered outputs are used up, the switch should keep going to "default" for as long as it runs.

The block hands out its outputs in order. The nth call to Run goes to output n while n is below Count, and after that it always goes to the last output, which Init places last as "default". All of this depends on one private field, currentCount. The constructor sets it to zero. Run increments it on every call, and nothing else ever touches it.

The override Init(IScriptContext context) has an empty body. That is probably the hook the script engine calls when a script starts, so it is the natural place for per-run state to be set up. Because it does nothing, the counter carries over from one script run to the next. Take Count = 2. The first run of the script sends the block's runs to 0, 1, default, and currentCount ends at 3. The next time the script runs, currentCount starts at 3. That is not below 2, so every run goes to "default". Outputs 0 and 1 are never reached again until the block is recreated. A switch meant to pick a different branch on each pass through a script should not behave like that.

The same stale state survives a change to Count. Assigning Count raises OnChanged, and through the Changed handler that calls Init(), which replaces all the outputs. Suppose currentCount was 1 and the user raises Count from 2 to 5. The next Run picks output 1 of the new layout instead of output 0. If the counter was already past the old Count, several of the new outputs are skipped. The progression was built against a layout that no longer exists, so keeping it makes no sense.

There is also a slower failure in Run. currentCount++ runs on every call, including the calls that go to "default". After int.MaxValue runs the increment wraps to int.MinValue. Then currentCount < Count is true again, and outConnections.ElementAt is called with a negative index, which throws ArgumentOutOfRangeException. That is unlikely in practice, but it comes from counting past the point where the count carries any meaning. Once the switch has reached "default" it has nothing left to count.

I want one small private helper that puts the switch back to its first output, and I want to call it in three places. The constructor uses it instead of assigning zero directly. Init(IScriptContext) calls it so that each script run starts fresh. Init() calls it after the new outputs are in place, so a rebuild also starts fresh. Having a single place that defines "back to the start" keeps these three call sites from drifting apart if the state ever grows.

I considered keeping the counter per context instead of per block. Several contexts running the same block at once would then not share a counter. But I don't know what IScriptContext offers for storing block state, and the rest of this class keeps its state in fields. Resetting at the start of each run fixes the case that matters, which is repeated runs, without guessing at an API. Another option was to reset only when Count changes. But Init() is the method that actually rebuilds the outputs, whatever triggered the rebuild, so resetting there covers every path that renumbers them.

In Run, I move the increment inside the branch that picks a numbered output. currentCount then stops at Count and never goes beyond it. For Count = 2, the counter goes 0, 1, 2 and stays at 2, and every later run goes to outConnections.Last(), exactly as before. The sequence of outputs chosen within a single script run does not change. Only the counter's value once "default" is reached differs, and that value is private. With Count = 0 the first branch is never taken, the counter stays at 0, and Run goes to "default" every time, same as today.

One side effect needs a look. Init() runs from the Changed handler, so any Changed event on the block now restarts the progression, not just a change to Count. Those events almost certainly come from editing the block, which happens outside a running script, and a fresh run resets the counter anyway through Init(IScriptContext). So I think this is acceptable, and it is the safe choice whenever the outputs have just been recreated.

Some comments have to follow the code. The Run summary describes the sequence but does not say when it starts over, so I'll add that it restarts at every script start and whenever the outputs are rebuilt. The field gets a short summary stating its bounds and when it is reset. The Count property gets a note that assigning it rebuilds the outputs and restarts the progression. That is a behaviour a user in the editor will notice. The existing comment on OnCountChanged is not true as written for the constructor's assignment, which runs before the Changed handler is attached.

Callers see nothing new in the public surface. Count keeps its name, type and setter behaviour. The editing test that sets Count to 2 on a new block still gets the same outputs, and its counter is zero both before and after the assignment.

A test should create a block with Count = 2 and call Init with a context. Run should then give 0, 1, default, default. After calling Init with a context again, it should give 0, 1, default once more. A second test should run the block once, set Count to 3, and check that the next run goes to output 0. A third test should call Run many more times than Count and check that every extra call goes to "default" without throwing.

@@ -12,6 +12,11 @@
 
         private Connection inConnection;
         private IEnumerable<Connection> outConnections;
+        /// <summary>
+        /// Number of runs handed to a numbered output since the last reset. Never goes past Count,
+        /// and is reset when a script starts (Init with a context) and whenever the outputs are
+        /// rebuilt.
+        /// </summary>
         private int currentCount;
 
         public IncrementalSwitchBlock()
@@ -25,7 +30,7 @@
 
             Changed += IncrementalSwitchBlock_Changed;
 
-            currentCount = 0;
+            ResetProgress();
         }
 
         /// <summary>
@@ -68,15 +73,31 @@
 
             // Deferred query, evaluated against Connections on every Run.
             outConnections = Connections.Where(c => c.Type == ConnectionType.Output);
+
+            // The outputs were just renumbered, so a progression started against the old layout
+            // no longer means anything; start again from output 0.
+            ResetProgress();
         }
 
         public override void Init(IScriptContext context)
         {
+            // Every new run of the script starts the progression from output 0 again; without
+            // this a second run would go straight to "default".
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Puts the switch back to its first output.
+        /// </summary>
+        private void ResetProgress()
+        {
+            currentCount = 0;
         }
 
         /// <summary>
         /// The nth run goes to output n while n &lt; Count, then always to "default". With Count =
-        /// 2 the runs go to 0, 1, default, default.
+        /// 2 the runs go to 0, 1, default, default. The sequence starts again at output 0 each
+        /// time the script starts and whenever the outputs are rebuilt.
         /// </summary>
         public override RunResult Run(Connection input, IScriptContext context)
         {
@@ -84,16 +105,22 @@
             if (currentCount < Count)
             {
                 nextConnection = outConnections.ElementAt(currentCount);
+                // Only count runs that consume a numbered output, so the counter stops at Count
+                // and cannot wrap around after many runs to "default".
+                currentCount++;
             }
             else
             {
                 nextConnection = outConnections.Last();
             }
 
-            currentCount++;
             return new RunResult(nextConnection);
         }
 
+        /// <summary>
+        /// Number of numbered outputs before "default". Assigning it rebuilds the outputs and
+        /// restarts the progression at output 0.
+        /// </summary>
         [BlockProperty]
         public int Count
         {
